Registering the callout annotation description always ties "CalloutAnnotation" to a plain CalloutAnnotationDescription. A host that wants its callouts to start from preset values, or from its own derived description, has no supported way to say so while registering. Let the caller supply how the description is created, with the same property metadata still registered. A null creator should be rejected immediately. Existing registration calls must behave as they do now.

Register does three things in order: it runs EnsureMetadata, registers a constructor for "CalloutAnnotation", and registers the _metadata map under the same name. The constructor is a hard-coded lambda, () => new CalloutAnnotationDescription(), so the caller has no say in which object a context starts from. A host that wants every callout to begin with a certain corner radius, or to be a derived class, can only call RegisterDescriptionConstructor itself after Register. That means repeating the "CalloutAnnotation" string and relying on a second registration replacing the first, which is a property of the context I would have to check.

The simplest remedy is to make the creator an input while the name and the map stay here. I add RegisterWithFactory, which takes a Func<CalloutAnnotationDescription>, and let Register call it with the same parameterless construction as before. The three context steps then live in one place. I prefer a separate name to a second Register: the call site says what is different about it, and anything that finds Register by name through reflection still meets a single method. Passing in a different type name would be another option, but it would not help, because the described type is still "CalloutAnnotation" and only the object behind it changes.

Typing the delegate to CalloutAnnotationDescription keeps the created object compatible with the registered map, and Func covariance lets a factory for a derived class through unchanged. I hand the context a lambda that calls the factory, not the Func itself, because the existing call shows that a lambda returning CalloutAnnotationDescription converts to whatever delegate type the context expects. Properties that a derived class adds do not get into the map; this option covers creation only, and the method comment should say so.

Take a context given to Register(context): today its "CalloutAnnotation" constructor yields new CalloutAnnotationDescription(), and it still does afterwards. With RegisterWithFactory(context, () => new CalloutAnnotationDescription { BackgroundCornerRadius = 4 }), assuming the description exposes that property as the map suggests, the constructor yields an object whose radius is already 4, and described values are probably applied on top. Today the same wish cannot be expressed through this class at all. A null factory would otherwise surface only when the context first builds a callout, far from the mistake, so I throw ArgumentNullException before the context is touched.

One thing needs care: if Register also runs on the same context, both calls register a constructor under one name, and which of them wins is up to the context. The comment therefore tells callers to use one in place of the other. Tests should pin down that Register still produces a plain CalloutAnnotationDescription, that a supplied factory is the one invoked when the context creates a callout, that a derived instance comes back as itself, that both routes register the same map, and that a null factory throws without registering anything. The header comment speaks only of Register, so it has to cover both entry points.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from callout annotation property names to type descriptor strings and registers it,
  * with a factory for CalloutAnnotationDescription, under "CalloutAnnotation" on a
- * TypeDescriptionContext. Register runs EnsureMetadata first, so the map exists before it is
- * passed to the context.
+ * TypeDescriptionContext. Register creates plain CalloutAnnotationDescription objects, while
+ * RegisterWithFactory lets the caller supply the factory. Both run EnsureMetadata first, so the
+ * map exists before it is passed to the context.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,29 @@
 			metadata["BackgroundCornerRadius"] = "Number:double";
 		}
 
+		/// <summary>
+		/// Registers the callout annotation metadata with a factory that creates a plain
+		/// CalloutAnnotationDescription.
+		/// </summary>
 		public static void Register(TypeDescriptionContext context) {
+			RegisterWithFactory(context, () => new CalloutAnnotationDescription());
+		}
+
+		/// <summary>
+		/// Registers the callout annotation metadata with a factory chosen by the caller, for
+		/// example one that presets values or returns a derived description. Call this in place of
+		/// Register for a context, not in addition to it. The registered property map is the same
+		/// in both cases, so properties added by a derived description are not part of it.
+		/// </summary>
+		/// <param name="context">The context to register with.</param>
+		/// <param name="createDescription">Creates the description for each callout annotation.</param>
+		public static void RegisterWithFactory(TypeDescriptionContext context, Func<CalloutAnnotationDescription> createDescription) {
+			if (createDescription == null) {
+				throw new ArgumentNullException("createDescription");
+			}
+
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("CalloutAnnotation", () => new CalloutAnnotationDescription());
+			context.RegisterDescriptionConstructor("CalloutAnnotation", () => createDescription());
 			context.Register("CalloutAnnotation", _metadata);
 		}
 	}
